The storage folder box on the station settings page accepts no key but Tab, so keyboard users cannot select or copy the folder path. Let them move through, select and copy the text from the keyboard, while typing, pasting, cutting and deleting stay blocked.

StorageFolder_KeyDown marks every key as handled unless it is Tab. The aim, as its comment says, is that the text can't be typed while focus can still move. The test is broader than that aim, though: it treats a key that only moves the caret or copies the text the same as one that changes it. A folder path is something people want to paste elsewhere, and long ones need scrolling to read.

I want to keep the default of blocking and widen the exception by a short, named set: Left, Right, Home and End with any modifier the event still reports under those keys, plus A and C when Control is the only modifier. Letting everything through while Control is held would be shorter, but it would also admit Ctrl+V and Ctrl+X, which change the text. Listing the keys to block instead would let any key I forget reach the box. The decision goes in a small static helper that takes the key and the modifiers, so the handler still reads as one condition.

With Ctrl+C, e.Key is Key.C, which is not Tab, so Handled becomes true today; with the new condition the helper returns true and Handled is left alone. Ctrl+V gives Key.V, which fits neither test, so it is still handled, as are a plain D, Delete and Back. A plain C stays blocked too, because the modifiers are then None. Shift+End passes, which is what extends a selection. Pressing Control by itself is still marked handled, but that does no harm, since the modifiers come from the keyboard device's state and not from that earlier event.

The header comment says every key except Tab is blocked, so it has to change along with the handler's own comment. Tests should pin Ctrl+A, Ctrl+C, Shift+Left and Tab as passing, and Ctrl+V, Ctrl+X, Ctrl+Shift+C, Delete and a bare letter as blocked. How the box's markup attaches this handler still has to be checked, because that decides whether the box sees a key before or after it.

@@ -2,7 +2,8 @@
  * Code-behind for the station settings page. The constructor hooks a resize handler to the main
  * window, runs it once for the first layout, and removes it when the control unloads. On load, the
  * page hands itself to the view model and sets the Save button from the view model's flag.
- * StorageFolder_KeyDown blocks every key except Tab.
+ * StorageFolder_KeyDown blocks every key except Tab and the keys that only select or copy the
+ * folder text.
  */
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Bean;
 using TELDANEX.AlnoRix.Capture.AdminTool.Util;
@@ -92,12 +93,24 @@
         }
         private void StorageFolder_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Tab)
+            if (e.Key != Key.Tab && !IsStorageFolderReadKey(e.Key, e.KeyboardDevice.Modifiers))
             {
-                // Marking every key except Tab as handled keeps it from reaching the box, so its
-                // text can't be typed while Tab still moves focus.
+                // Marking every other key as handled keeps it from reaching the box, so its text
+                // can't be changed while it can still be selected and copied, and Tab moves focus.
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// True for keys that move through, select or copy the folder text without changing it.
+        /// </summary>
+        private static bool IsStorageFolderReadKey(Key key, ModifierKeys modifiers)
+        {
+            // Only plain Ctrl+A and Ctrl+C pass; Ctrl+V and Ctrl+X would change the text.
+            if (modifiers == ModifierKeys.Control && (key == Key.A || key == Key.C))
+            {
+                return true;
+            }
+            return key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End;
+        }
     }
 }
